When the community library lists the same template Id more than once, the synchroniser treats each entry as a separate template. A template that is not stored yet is then added twice, and a stored one can be given two conflicting changes. Each Id should lead to at most one addition, upgrade or metadata update, based on its highest listed version, and the task log should mention the repetition.

The synchroniser matches stored templates by ExternalId against each library element's Id, and each element is judged on its own: a higher version is an upgrade, any other match is a metadata update, no match is an addition. Nothing in Synchronise checks that an Id occurs only once in latestTemplates; the array goes straight to DetermineUpdatesAndAdditions. The stored side, by contrast, must be unique, because ToDictionary on ExternalId throws on a repeated key.

That mismatch is what makes a repeated entry harmful. Say the library holds C twice, at v1 and v2, and C is not stored. Today both elements land in Additions. If both get saved, which is probable, the next run finds two stored templates with one ExternalId and fails while building existingTemplatesMap. For a stored A at v3 with library entries at v5 and then v4, both count as upgrades of the same stored template. The updater handles each Change by itself, so if they are applied in list order, A probably ends at v4 although v5 was on offer.

I want to reduce the library list to one element per Id before anything is decided. Checking for repeats while the result lists are being filled would be messier, since a later, higher version would have to replace an entry already placed, possibly moving it from metadata updates to upgrades. Making the stored map tolerate duplicates would only hide the consequence and would force a choice between stored records. I leave that map as it is: duplicates already in storage still throw, and that is a separate question.

The highest version wins, in keeping with the rule that a higher library version is an upgrade. For equal versions I keep the element listed last, because with two metadata updates applied in sequence the last one would probably prevail today. GroupBy yields groups in order of first appearance, so a library without repeats gives the same elements in the same order. Deletions depend only on which Ids are present, and the reduced list has the same Ids, so passing it to both steps is safe. An Info line states the Id and the version used, so a faulty library does not go unnoticed. I identify the template by Id there because that is what the entries share. The comment at the top needs a sentence on this too, since it describes every unmatched element as an addition.

With the new lines, C at v1 and v2 gives one addition at v2, and A stored at v3 with v5 and v4 listed gives one upgrade to v5. Tests should pin down both cases with the library entries in either order, the tie where the later element is kept, and a library without repeats that produces the same result as before and no extra log line. A stored template whose Id is listed twice should also stay out of Deletions.

@@ -4,7 +4,8 @@
  * each library element's Id. A match with a higher library version becomes an upgrade, any other
  * match becomes a metadata update, and an unmatched library element becomes an addition. Stored
  * templates missing from the library become deletions unless their own Id is in the used set. All
- * four lists are collected in one SynchronisationResult.
+ * four lists are collected in one SynchronisationResult. When the library lists an Id more than
+ * once, only the element with the highest version takes part.
  */
 using System.Collections.Generic;
 using Octopus.Core.Model.Projects;
@@ -28,9 +29,34 @@
             // the whole synchronisation.
             var existingTemplatesMap = existingTemplates.ToDictionary(et => et.ExternalId, et => et);
 
-            DetermineUpdatesAndAdditions(latestTemplates, existingTemplatesMap, results);
-            DetermineDeletions(latestTemplates, existingTemplatesMap, usedCommunityActionTemplateIds, results, taskLog);
+            var libraryTemplates = KeepNewestPerId(latestTemplates, taskLog);
+
+            DetermineUpdatesAndAdditions(libraryTemplates, existingTemplatesMap, results);
+            DetermineDeletions(libraryTemplates, existingTemplatesMap, usedCommunityActionTemplateIds, results, taskLog);
             return results;
+        }
+
+        /// <summary>
+        /// Example: a library listing A at v5, C at v1 and A again at v4 is reduced to A at v5 and
+        /// C at v1.
+        /// </summary>
+        private static CommunityActionTemplateElement[] KeepNewestPerId(CommunityActionTemplateElement[] latestTemplates, ITaskLog taskLog)
+        {
+            var newestTemplates = new List<CommunityActionTemplateElement>();
+
+            foreach (var templatesWithSameId in latestTemplates.GroupBy(lt => lt.Id))
+            {
+                // On equal versions the element listed last is kept.
+                var newest = templatesWithSameId.Aggregate((kept, next) => next.Version >= kept.Version ? next : kept);
+
+                if (templatesWithSameId.Count() > 1)
+                {
+                    taskLog.Info($"The community library lists the template with Id {templatesWithSameId.Key} more than once. Only version {newest.Version} will be used.");
+                }
+                newestTemplates.Add(newest);
+            }
+
+            return newestTemplates.ToArray();
         }
 
         /// <summary>
